When a TNG event callback fails, the 400 reply carries only the outermost exception message. If that exception wraps another, the real cause is lost. A session completion without a readable body is answered with a bare null-reference text, and session failures don't say which session they concern. Worse, a progress notification that throws stops the session completion from being forwarded at all.

Replies should keep their present opening, then give the underlying causes, any problem reading the body, and the session's type and id. A failed progress notification should leave a trace warning and never block the event.

Each callback action ends in a catch block that turns the exception into a 400 with a text such as "ServiceBundleCompleted exception '...'", and the only thing inside the quotes is ex.Message. That reply is the sender's whole view of the failure, so whatever the outer message omits is gone. The actions hand work to event invokers, and exceptions from that kind of code are often wrapped, which makes the outer message the least useful one.

Take a service bundle callback whose handler throws a TargetInvocationException around an exception saying "Device not open". The present reply is "ServiceBundleCompleted exception 'Exception has been thrown by the target of an invocation.'", which tells nobody anything. I want the same opening followed by ", caused by 'Device not open'". Walking the InnerException chain gives that, and an exception with nothing inside it and a properly read body still yields exactly the text it yields now for the bundle and signature callbacks.

I considered reporting only GetBaseException().Message, which is shorter. It would replace the outer message, though, and the outer one sometimes carries the context. It would also alter texts that somebody may already search for. Appending keeps the known beginning. One limit remains: for an AggregateException holding several failures, InnerException is only the first, so the others are not listed. I accept that, because the first cause is normally enough to start from.

The session action has a second gap. Its first statement builds a notification from tngSessionRes.SessionType, and the comment there already admits that a null body ends as a 400 through a dereference, either in that statement or at the SessionType check. The sender reads "SessionComplete exception 'Object reference not set to an instance of an object.'", which looks like a fault in the agent when the request itself was empty or malformed. An explicit check at the top of the try block can answer "SessionComplete not forwarded, request body missing or unreadable" instead. The status stays 400 and nothing is forwarded, just as now, so only the wording differs.

When Web API can't deserialize a body, it generally records the reason in ModelState and still calls the action. Those entries are worth quoting, because they usually name the offending field. An entry may hold either a message or only an exception, so I take ErrorMessage when it has content and fall back to the exception's message. The same text belongs in the catch replies of all three actions: a handler that chokes on a half-read object is far easier to understand when the reply also says what could not be read.

I don't want to extend the up-front rejection to the bundle and signature callbacks. For a session a null body can never succeed, so rejecting it early costs nothing. For the other two, a handler might accept a missing payload, and refusing it would turn a call that succeeds today into a 400. There the missing body should only be mentioned once an exception has actually occurred.

The most serious problem is the progress notifier. Its calls sit in the same try block as the forwarding and run before it, so a notifier that throws takes the event down with it. Suppose a callback arrives with SessionType "SignatureComplete" and Id 42, and RaiseNotify throws "Pipe is broken". Today the catch answers "SessionComplete exception 'Pipe is broken'" and InvokeSignatureEvent is never reached, so a signature that really was completed is lost over a status line. With the notification isolated, the failure goes to a trace warning, the signature event is raised, and the reply is the normal true.

That isolation fits a small private method that wraps RaiseNotify and catches whatever it throws. All three notification calls differ only in their message, so they can share it without any change to the label, the colour or the texts. Three local try blocks would do the same job but bury the routing. Swallowing the exception silently would hide a broken notifier, and reporting it through the notifier itself makes no sense, so Trace.TraceWarning is the sensible outlet; it needs System.Diagnostics, while flattening the ModelState errors needs System.Linq.

For session failures that come from the forwarding itself, I also want the reply to identify the session. Both SessionType and Id are already read in this action, so with the same id 42 and a signature handler throwing "No pad", the text grows from "SessionComplete exception 'No pad'" to "SessionComplete exception 'No pad', session type 'SignatureComplete', id '42'". Reading them in the catch is safe because a null body has already been answered before any forwarding starts.

Two comments stop being true. The one about a null notifier skipping argument evaluation describes a path that no longer matters, and the file header says the 400 holds just the exception message. Both need rewording. The routes don't move, which matters because the configuration code builds the callback URLs from TNGServiceEventPath. Whether the sender parses the reply text still has to be checked, but keeping the opening words makes that risk small.

Tests should pin down a wrapped exception appearing with both messages, a plain exception giving the bundle reply unchanged, and a null session body giving the new text with neither event target called. The most valuable one uses a notifier that always throws and asserts that each session branch still reaches its own target and returns true. A ModelState error added by hand before a failing call should show up in the reply as well.

@@ -3,10 +3,14 @@
  * in-process events. Service bundle completions and most session completions go to the device
  * event invoker, while signature completions go to the signature event source. The controller
  * derives from ApiController instead of LocalApiControllerBase. Each action returns true once
- * forwarding returns without an exception and 400 with the exception message when one is thrown.
- * Session handling also writes progress notifications under a fixed logger label.
+ * forwarding returns without an exception. When one is thrown, it returns 400 with the exception
+ * message, the messages of its inner exceptions and any problem found while reading the body.
+ * Session handling also writes progress notifications under a fixed logger label; a failing
+ * notification is traced and does not keep the event from being forwarded.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Web.Http;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceCommunication;
@@ -47,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest($"ServiceBundleCompleted exception '{ex.Message}'");
+                return BadRequest(FailureText("ServiceBundleCompleted", serviceBundleRes, ex));
             }
         }
 
@@ -57,21 +61,25 @@
         {
             try
             {
-                // When the notifier is null, ?. also skips evaluating the arguments, so a null
-                // body is first dereferenced at the SessionType check below, and that exception
-                // ends as a 400.
-                _progressNotifier?.RaiseNotify(tngEventLogger, "Entered TNG SessionComplete Non Secure Controller" + tngSessionRes.SessionType, ProgressNotifyColor.Default, null);
+                // The session type decides the routing, so a session without a body cannot be
+                // forwarded anywhere.
+                if (tngSessionRes == null)
+                {
+                    return BadRequest("SessionComplete not forwarded" + BodyProblemText(tngSessionRes));
+                }
+
+                NotifyProgress("Entered TNG SessionComplete Non Secure Controller" + tngSessionRes.SessionType);
 
                 // Exact, case-sensitive comparison; any other session type, including null, is
                 // routed to the device event invoker.
                 if (tngSessionRes.SessionType == "SignatureComplete")
                 {
-                    _progressNotifier?.RaiseNotify(tngEventLogger, "Entered TNG InvokeSignatureEvent , SignatureCompleteEventSignatureComplete" + tngSessionRes.Id, ProgressNotifyColor.Default, null);
+                    NotifyProgress("Entered TNG InvokeSignatureEvent , SignatureCompleteEventSignatureComplete" + tngSessionRes.Id);
                     _signatureEventSource?.InvokeSignatureEvent("SignatureComplete", tngSessionRes);
                 }
                 else
                 {
-                    _progressNotifier?.RaiseNotify(tngEventLogger, "Entered TNG Invoke , SessionCompleteEventSignatureComplete" + tngSessionRes.Id, ProgressNotifyColor.Default, null);
+                    NotifyProgress("Entered TNG Invoke , SessionCompleteEventSignatureComplete" + tngSessionRes.Id);
                     _deviceEventInvoker?.Invoke("SessionComplete", tngSessionRes);
                 }
                 
@@ -79,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                return BadRequest($"SessionComplete exception '{ex.Message}'");
+                return BadRequest(FailureText("SessionComplete", tngSessionRes, ex)
+                    + $", session type '{tngSessionRes.SessionType}', id '{tngSessionRes.Id}'");
             }
         }
 
@@ -96,8 +105,45 @@
             }
             catch (Exception ex)
             {
-                return BadRequest($"Signature exception '{ex.Message}'");
+                return BadRequest(FailureText("Signature", tngSignatureRes, ex));
             }
+        }
+
+        private void NotifyProgress(string message)
+        {
+            try
+            {
+                _progressNotifier?.RaiseNotify(tngEventLogger, message, ProgressNotifyColor.Default, null);
+            }
+            catch (Exception ex)
+            {
+                // Progress is informational only; the event itself must still be forwarded.
+                Trace.TraceWarning($"{tngEventLogger}: progress notification failed '{ex.Message}'");
+            }
+        }
+
+        private string FailureText(string eventName, object body, Exception ex)
+        {
+            var text = $"{eventName} exception '{ex.Message}'";
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += $", caused by '{cause.Message}'";
+            }
+
+            return text + BodyProblemText(body);
+        }
+
+        private string BodyProblemText(object body)
+        {
+            var text = body == null ? ", request body missing or unreadable" : string.Empty;
+            foreach (var error in ModelState.Values.SelectMany(state => state.Errors))
+            {
+                // Deserialization errors may carry only an exception and no message of their own.
+                var reason = string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                text += $", body error '{reason}'";
+            }
+
+            return text;
         }
     }
 }
